Key lines come in two widths, with three texts of either 8 or 10 characters. Import guesses the width from the line length, so a 10-character line whose trailing blanks were stripped can be cut in the wrong columns. Export only ever writes 10-character texts, so a file for a reader that expects the 8-character form cannot be produced at all. Let the caller choose the width explicitly, for import and export alike, including where the image path sits. Callers that choose nothing must get exactly the results they get today.

The key line has two layouts for its three texts, and the present code treats them unevenly. ObtemTextosOuImagem understands both: texts of 8 characters at columns 12, 20 and 28, or texts of 10 characters at columns 12, 22 and 32. EscreveLinha knows only the second one, because each text goes through PadRight(10). The class can therefore read a form that it has no way to write.

The import side has a different weakness. It decides between the two layouts only by testing linha.Length <= 36. That works for a line that keeps its full padding, since the existing comment gives 42 characters for a written key without an image. It fails once something has removed the trailing blanks, because a 10-character line with a short third text then falls to 36 characters or fewer.

A concrete line shows it. Take "011050001230" followed by "BANANA" padded to 10, "PRATA" padded to 10 and "KG" with nothing after it. That is 34 characters, so the present code takes the 8-character branch. Texto1 is "BANANA", but Texto2 is cut from column 20 and becomes "  PRATA" with two leading blanks, and Texto3 is cut from column 28 and becomes "    KG" with four. No exception is raised, so the wrong texts are simply accepted.

No better guess can fix this from the line alone. A 34-character line is equally valid as an 8-character record with a short last text, and leading blanks in a text may be deliberate centring. Only the caller knows which kind of file is being handled, so the width has to be something that the caller can state.

I therefore want a property on the class, in the same style as Balanca and the other settings, with three values: Automatico, Curto and Longo. Automatico comes first in the enum, so it is the default of an unset property. I prefer an enum to an integer width because only 8 and 10 have a meaning here, and an integer would need a range check and an error for everything else. A boolean would not do either, since import needs a third state for the present guess.

One property should govern both directions. Separate import and export settings would let the two disagree, and the point is that a file written in one form can be read back in that same form. Under Automatico the directions do differ, as they do now: import looks at the length and export writes 10 characters.

With Longo, the 34-character line above is padded as each field is cut, and the result is "BANANA", "PRATA" and "KG". With Automatico it still gives the results described earlier, because the comparison with 36 stays as the fallback. I derive that 36 from the start column 12 and three texts of 8, so that the boundary and the field positions come from the same constants.

On export, take the texts "Chocolate", "ao" and "leite". Today they become three 10-character fields, 30 characters in all. With Curto they become "Chocolat", "ao" padded to 8 and "leite" padded to 8, which is 24 characters. The last letter of the first text is lost, but that is inherent in the narrower form, and the caller has asked for it.

There is a trap in how the export shortens texts. The lines just before the padding assign the 10-character cut back to the transfer object, so the object that was passed in changes. If I lowered that limit to 8, exporting once in the short form would damage the object for a later export in the long form. I leave that step as it is and cut to the chosen width only when building the field, so the object ends up with the same content as today whichever width is set.

For Automatico and Longo the new field code is equivalent to the present one. The texts have at most 10 characters by then, so PadRight(10) followed by Substring(0, 10) returns exactly what PadRight(10) alone returns.

The image path depends on the width too. Export appends it after the texts, whereas import reads 255 characters from column 36, which is right only for the short form. After 10-character texts the path begins at column 42, so the present read starts with the last six columns of Texto3. Path.GetFileName usually hides this by dropping everything up to the last directory separator, but only 249 characters of the path fit in the window. With Longo I read from column 42, while Curto and Automatico keep column 36.

One combination needs care. A key with Opcao 0 that still carries an image gets a path after its texts, so in the short form its line goes beyond 36 characters. Automatico would then read it as the long form, whereas import with Curto reads it correctly. I do not want to suppress the image to avoid this, because that would alter what is exported. The comment on the property should say that files with short texts are best imported with the same setting.

Three small helpers keep the arithmetic in one place: one for the width of a line being read, one for the column after the texts, and one that cuts a text by its position. The export gets its own helper for a fixed-width field. The existing comment that says the writer always uses 10-character fields becomes false, so it has to be reworded.

Tests should pin the unset property first: a line of 36 characters cut by 8, one of 37 cut by 10, and an export with 10-character fields. Then the 34-character line should give "BANANA", "PRATA" and "KG" under Longo. A Curto export should be read back with the same texts under Curto, and an object with a 9-character text should still hold all 9 afterwards. For images, a key with an existing file should load under Curto from column 36 and under Longo from column 42.

@@ -54,6 +54,29 @@
         public int Balanca { get; set; }
 
         /// <summary>
+        /// Automatico takes the width from the line length on import and writes 10 characters per
+        /// text on export. Curto fixes 8 characters and Longo fixes 10, in both directions.
+        /// </summary>
+        public enum FormatoTextosTecla
+        {
+            Automatico,
+            Curto,
+            Longo
+        }
+
+        /// <summary>
+        /// Width of the three texts of a key line, which also sets the column of the image path
+        /// after them. Files written with Curto are best imported with Curto: a text key that
+        /// carries an image path exceeds 36 characters, and Automatico reads it as Longo.
+        /// </summary>
+        public FormatoTextosTecla FormatoTextos { get; set; }
+
+        private const int ColunaInicialTextos = 12;
+        private const int QuantidadeTextos = 3;
+        private const int LarguraTextoCurto = 8;
+        private const int LarguraTextoLongo = 10;
+
+        /// <summary>
         /// Expects a non-empty line. Returns a TecladoTO, a TeclaTecladoTO, or null after logging
         /// when the line fails validation.
         /// </summary>
@@ -279,29 +302,21 @@
 
             if (teclaTecladoTO.Opcao == 0)
             {
-                // Lines of up to 36 characters carry three 8-character texts at columns 12, 20 and
-                // 28; longer lines carry three 10-character texts at 12, 22 and 32. A 42-character
-                // line, the length EscreveLinha produces for a key without an image, therefore
-                // takes the 10-character form.
-                if (linha.Length <= 36)
-                {
-                    teclaTecladoTO.Texto1 = linha.PadRight(20, ' ').Substring(12, 8).TrimEnd(new char[] { ' ' });
-                    teclaTecladoTO.Texto2 = linha.PadRight(28, ' ').Substring(20, 8).TrimEnd(new char[] { ' ' });
-                    teclaTecladoTO.Texto3 = linha.PadRight(36, ' ').Substring(28, 8).TrimEnd(new char[] { ' ' });
-                }
-                else
-                {
-                    teclaTecladoTO.Texto1 = linha.PadRight(22, ' ').Substring(12, 10).TrimEnd(new char[] { ' ' });
-                    teclaTecladoTO.Texto2 = linha.PadRight(30, ' ').Substring(22, 10).TrimEnd(new char[] { ' ' });
-                    teclaTecladoTO.Texto3 = linha.PadRight(42, ' ').Substring(32, 10).TrimEnd(new char[] { ' ' });
-                }
+                // The texts start at columns 12, 20 and 28 when they have 8 characters, and at 12,
+                // 22 and 32 when they have 10.
+                int larguraTextos = ObtemLarguraTextos(linha);
+                teclaTecladoTO.Texto1 = ObtemTexto(linha, 0, larguraTextos);
+                teclaTecladoTO.Texto2 = ObtemTexto(linha, 1, larguraTextos);
+                teclaTecladoTO.Texto3 = ObtemTexto(linha, 2, larguraTextos);
             }
             else if (teclaTecladoTO.Opcao == 1)
             {
-                // Columns 36-290 hold an image path; Path.GetFileName keeps only its file name,
-                // which is looked up in PastaUsadaNaImportacao. A missing file raises 57524,
-                // otherwise its bytes are loaded into Imagem.
-                string caminhoImagem = PastaUsadaNaImportacao + Path.GetFileName(linha.PadRight(291, ' ').Substring(36, 255).TrimEnd(new char[] { ' ' }));
+                // The image path takes 255 columns, from column 42 with Longo and from column 36
+                // otherwise; Path.GetFileName keeps only its file name, which is looked up in
+                // PastaUsadaNaImportacao. A missing file raises 57524, otherwise its bytes are
+                // loaded into Imagem.
+                int colunaImagem = ObtemColunaAposTextos(FormatoTextos == FormatoTextosTecla.Longo ? LarguraTextoLongo : LarguraTextoCurto);
+                string caminhoImagem = PastaUsadaNaImportacao + Path.GetFileName(linha.PadRight(colunaImagem + 255, ' ').Substring(colunaImagem, 255).TrimEnd(new char[] { ' ' }));
                 if (File.Exists(caminhoImagem))
                     teclaTecladoTO.Imagem = File.ReadAllBytes(caminhoImagem);
                 else
@@ -312,6 +327,31 @@
         }
 
         /// <summary>
+        /// Without a fixed format, lines of up to 36 characters have 8-character texts and longer
+        /// lines have 10-character texts.
+        /// </summary>
+        private int ObtemLarguraTextos(string linha)
+        {
+            if (FormatoTextos == FormatoTextosTecla.Curto)
+                return LarguraTextoCurto;
+            if (FormatoTextos == FormatoTextosTecla.Longo)
+                return LarguraTextoLongo;
+
+            return linha.Length <= ObtemColunaAposTextos(LarguraTextoCurto) ? LarguraTextoCurto : LarguraTextoLongo;
+        }
+
+        private int ObtemColunaAposTextos(int largura)
+        {
+            return ColunaInicialTextos + QuantidadeTextos * largura;
+        }
+
+        private string ObtemTexto(string linha, int posicao, int largura)
+        {
+            int coluna = ColunaInicialTextos + posicao * largura;
+            return linha.PadRight(coluna + largura, ' ').Substring(coluna, largura).TrimEnd(new char[] { ' ' });
+        }
+
+        /// <summary>
         /// Header layout: "OBS", columns 3-4 keyboard code, columns 5-104 observation. The code
         /// must be two digits and at least 1, so "00" raises 57522.
         /// </summary>
@@ -345,6 +385,14 @@
             tecladoTO.Observacao = linha.PadRight(105, ' ').Substring(5, 100).TrimEnd(new char[] { ' ' });
 
             return tecladoTO;
+        }
+
+        /// <summary>
+        /// Cuts or pads the text to exactly the given width.
+        /// </summary>
+        private string MontaCampoTexto(string texto, int largura)
+        {
+            return texto.PadRight(largura).Substring(0, largura);
         }
 
         /// <summary>
@@ -367,8 +415,8 @@
             else if (TOParaTransformar is TeclaTecladoTO)
             {
                 TeclaTecladoTO teclaTecladoTO   = (TeclaTecladoTO)TOParaTransformar;
-                // Writes the key layout that FormataLayoutTecla reads, always with the
-                // 10-character text fields.
+                // Writes the key layout that FormataLayoutTecla reads, with 8-character text
+                // fields when FormatoTextos is Curto and 10-character ones otherwise.
                 string codTeclado               = Convert.ToInt32(teclaTecladoTO.CodTeclado).ToString("00");
                 string layerTeclado             = teclaTecladoTO.LayerTeclado.ToString("0");
                 string tecla                    = teclaTecladoTO.Tecla.ToString("00");
@@ -382,9 +430,11 @@
                     teclaTecladoTO.Texto2 = teclaTecladoTO.Texto2.Substring(0, 10);
                 if (teclaTecladoTO.Texto3.Length > 10)
                     teclaTecladoTO.Texto3 = teclaTecladoTO.Texto3.Substring(0, 10);
-                string texto1                   = teclaTecladoTO.Texto1.PadRight(10);
-                string texto2                   = teclaTecladoTO.Texto2.PadRight(10);
-                string texto3                   = teclaTecladoTO.Texto3.PadRight(10);
+                // The cut to 8 characters is made only in the written fields, not in the TO.
+                int larguraTextos               = FormatoTextos == FormatoTextosTecla.Curto ? LarguraTextoCurto : LarguraTextoLongo;
+                string texto1                   = MontaCampoTexto(teclaTecladoTO.Texto1, larguraTextos);
+                string texto2                   = MontaCampoTexto(teclaTecladoTO.Texto2, larguraTextos);
+                string texto3                   = MontaCampoTexto(teclaTecladoTO.Texto3, larguraTextos);
                 string imagem                   = string.Empty;
                 // The image is saved as a file named from FDiretorioDestino, "ImagemTecla" and
                 // Codigo, overwriting any existing one, and that path is appended after the texts.
